The module decision tree spells out the same rules several times. The choice of MercuryL, MercuryT or MercuryLt from the distance answer is written in full three times in the single butterfly branch, and the modules that a line or full-field area brings are repeated again in the combined branch. Changing one rule means finding every copy, and a missed copy silently selects the wrong modules for some systems. Each rule should be stated in one place and used wherever it applies. Every combination of answers must keep giving exactly the modules it gives today.

The single butterfly branch carries three separate nodes for the same question. realTimeNode, enterModuleNode and ffModuleNode all ask for SystemDistanceDesignation, all map None to SwModule.None, and all map Length to MercuryL, Width to MercuryT and LengthAndWidth to MercuryLt. The only difference is what is combined with those three modules: nothing for real-time, MercuryEnter for a line area, and MercuryEnter with MercuryFullField for a full-field area.

That means one rule lives in three places. If the module for Width changes, three lines have to change together, and nothing in the code ties them. Forgetting the full-field copy compiles cleanly and only shows up when someone answers PostProcess, FullField and Width. The comments describe the relation between the copies correctly, but a comment cannot keep them in step.

The area rule has the same weakness across branches. The combined branch adds MercuryEnter for Line and MercuryEnter with MercuryFullField for FullField, and its summary says these are the same area modules as in the single butterfly branch. Today that is a promise in prose only. The pair EvraRen and MercuryPlus is also written out in each of the three non-None results of that branch.

I want the distance mapping to be one private method that takes the modules the area brings. It creates a DecisionTreeNode over SystemDistanceDesignation, gives None its empty result, and combines the given modules with MercuryL, MercuryT or MercuryLt for the other answers. The single branch then calls it three times, and each call says only what makes that path different.

For the area question that ends a path, a second private method takes the base modules plus the modules for Line and for FullField. Both the Mevix branch and the combined branch have exactly this shape: None gives SwModule.None, and the other two answers give a base with additions. The single butterfly branch does not fit it, because its area node holds decisions and leads on to the distance question, so I leave that node built by hand and change only the children it attaches.

The shared module sets become constants: one for what a Mercury line area adds, one for what a full-field area adds, and one for the combined base pair. I define the full-field set from the line set plus MercuryFullField, because that is how the present results relate. The Mevix additions are used by one branch only, so they stay as arguments at the call and need no name of their own.

Constants suit this better than static readonly fields. The values are combinations of enum flags, so they are constant expressions, and there is no initialisation order to think about. That is worth having because SwSelectionControl fills a static readonly RootNode by calling ModuleConfigurator.Build() while its own statics are being set up.

I consider going further and describing the whole configuration as a table that a loop turns into nodes. It does not pay off here. The three branches really do ask different questions in different orders, real-time is a leaf in two of them and a decision in the third, and a table would need columns for all of that. The branch methods read as the sequence of questions, and I want to keep that.

The None answers need care. It is tempting to combine the base modules with every answer, but then an unanswered area in a combined system would yield EvraRen and MercuryPlus instead of nothing. Both methods therefore add the None result as plain SwModule.None, never touched by the arguments, and the area method's summary says so outright.

The real-time path of the single branch passes SwModule.None as the area modules, so Length becomes MercuryL combined with None. That equals MercuryL as long as None is the zero value of the flags, which it almost certainly is given that it stands for no modules. It is still the one assumption the new form adds, so I would confirm it in the enum definition.

Take PostProcess, FullField and Width on a single butterfly system. At present ffModuleNode answers with MercuryT, MercuryEnter and MercuryFullField written out on one line. In the new form the full-field constant expands to MercuryEnter with MercuryFullField, the distance method combines it with MercuryT, and the result is the same three flags. The order in which flags are combined does not affect the value.

Take PostProcess and Line on a combined system. Today the result is EvraRen, MercuryEnter and MercuryPlus. Afterwards the base constant supplies EvraRen and MercuryPlus, the line constant supplies MercuryEnter, and the combination is identical. RealTime on the same system gives just the base constant, again EvraRen and MercuryPlus as now.

Sharing a definition must not turn into sharing nodes. The header comment promises that no nodes are shared between callers, so each method creates a new node on every call, and the three distance questions remain three distinct objects within one tree. The answers are also added in their present order, None first and then the others as today, in case anything that walks a node relies on it. I extend the header comment to mention the single definitions, and reword the combined summary so that it describes a shared set where it now describes a matching copy.

A test should walk every path of a freshly built tree and compare the flags with a literal expected value, not one assembled from the same constants. The cases that matter most are the nine non-None distance results of the single branch, the None answer below each area and distance question, and the line and full-field results for Mevix and combined systems. Nothing changes in the signature of Build or in what it returns, so its callers need no adjustment.

@@ -3,7 +3,8 @@
  * it needs. The root branches on HwSystemType, and each subtree asks about time designation and
  * then, on some paths, about area and distance. AddResult ends a path with an SwModule flag
  * combination, and AddDecision attaches a child node that is asked next. Build creates a new tree
- * on every call, so no nodes are shared between callers.
+ * on every call, so no nodes are shared between callers. Module sets and questions that several
+ * paths have in common are defined once, and every use of such a question gets its own new node.
  */
 #region Using Directives
 
@@ -18,6 +19,17 @@
     [ImmutableObject(true)]
     internal static class ModuleConfigurator
     {
+        #region Constants
+
+        // What the area answer adds in both butterfly branches. Full field builds on line.
+        private const SwModule MercuryLineModules = SwModule.MercuryEnter;
+        private const SwModule MercuryFullFieldModules = MercuryLineModules | SwModule.MercuryFullField;
+
+        // Part of every non-None result of a combined system.
+        private const SwModule CombinedBaseModules = SwModule.EvraRen | SwModule.MercuryPlus;
+
+        #endregion
+
         #region Methods: Public
 
         /// <summary>
@@ -50,12 +62,10 @@
             systemTimeNode.AddResult(SystemTimeDesignation.None, SwModule.None);
             systemTimeNode.AddResult(SystemTimeDesignation.RealTime, SwModule.Mevix);
 
-            var systemAreaSizeNode = new DecisionTreeNode<SystemAreaDesignation>();
-            systemAreaSizeNode.AddResult(SystemAreaDesignation.None, SwModule.None);
             // Line adds MevixPp and full field adds MevixFf on top, so Mevix, PostProcess,
             // FullField yields Mevix|MevixPp|MevixFf.
-            systemAreaSizeNode.AddResult(SystemAreaDesignation.Line, SwModule.Mevix | SwModule.MevixPp);
-            systemAreaSizeNode.AddResult(SystemAreaDesignation.FullField, SwModule.Mevix | SwModule.MevixPp | SwModule.MevixFf);
+            var systemAreaSizeNode =
+                CreateAreaResultNode(SwModule.Mevix, SwModule.MevixPp, SwModule.MevixPp | SwModule.MevixFf);
 
             systemTimeNode.AddDecision(SystemTimeDesignation.PostProcess, systemAreaSizeNode);
 
@@ -71,37 +81,15 @@
             var systemTimeNode = new DecisionTreeNode<SystemTimeDesignation>();
             systemTimeNode.AddResult(SystemTimeDesignation.None, SwModule.None);
 
-            // The distance answer picks the measuring module: Length gives MercuryL, Width gives
-            // MercuryT and both together give MercuryLt.
-            var realTimeNode = new DecisionTreeNode<SystemDistanceDesignation>();
-            realTimeNode.AddResult(SystemDistanceDesignation.None, SwModule.None);
-            realTimeNode.AddResult(SystemDistanceDesignation.Length, SwModule.MercuryL);
-            realTimeNode.AddResult(SystemDistanceDesignation.Width, SwModule.MercuryT);
-            realTimeNode.AddResult(SystemDistanceDesignation.LengthAndWidth, SwModule.MercuryLt);
-            systemTimeNode.AddDecision(SystemTimeDesignation.RealTime, realTimeNode);
-
-            // A line area keeps the same distance mapping as real-time but adds MercuryEnter to
-            // each result.
-            var enterModuleNode = new DecisionTreeNode<SystemDistanceDesignation>();
-            enterModuleNode.AddResult(SystemDistanceDesignation.None, SwModule.None);
-            enterModuleNode.AddResult(SystemDistanceDesignation.Length, SwModule.MercuryL | SwModule.MercuryEnter);
-            enterModuleNode.AddResult(SystemDistanceDesignation.Width, SwModule.MercuryT | SwModule.MercuryEnter);
-            enterModuleNode.AddResult(SystemDistanceDesignation.LengthAndWidth, SwModule.MercuryLt | SwModule.MercuryEnter);
-
-            // A full-field area adds both MercuryEnter and MercuryFullField, so PostProcess,
-            // FullField, Width yields MercuryT|MercuryEnter|MercuryFullField.
-            var ffModuleNode = new DecisionTreeNode<SystemDistanceDesignation>();
-            ffModuleNode.AddResult(SystemDistanceDesignation.None, SwModule.None);
-            ffModuleNode.AddResult(SystemDistanceDesignation.Length, SwModule.MercuryL | SwModule.MercuryEnter | SwModule.MercuryFullField);
-            ffModuleNode.AddResult(SystemDistanceDesignation.Width, SwModule.MercuryT | SwModule.MercuryEnter | SwModule.MercuryFullField);
-            ffModuleNode.AddResult(SystemDistanceDesignation.LengthAndWidth, SwModule.MercuryLt | SwModule.MercuryEnter | SwModule.MercuryFullField);
+            // Real-time asks no area, so the distance answer alone decides the result.
+            systemTimeNode.AddDecision(SystemTimeDesignation.RealTime, CreateMercuryDistanceNode(SwModule.None));
 
             // This area node holds decisions instead of results, which is why the distance is
             // asked after the area on the post-process path.
             var systemAreaSizeNode = new DecisionTreeNode<SystemAreaDesignation>();
             systemAreaSizeNode.AddResult(SystemAreaDesignation.None, SwModule.None);
-            systemAreaSizeNode.AddDecision(SystemAreaDesignation.Line, enterModuleNode);
-            systemAreaSizeNode.AddDecision(SystemAreaDesignation.FullField, ffModuleNode);
+            systemAreaSizeNode.AddDecision(SystemAreaDesignation.Line, CreateMercuryDistanceNode(MercuryLineModules));
+            systemAreaSizeNode.AddDecision(SystemAreaDesignation.FullField, CreateMercuryDistanceNode(MercuryFullFieldModules));
 
             systemTimeNode.AddDecision(SystemTimeDesignation.PostProcess, systemAreaSizeNode);
 
@@ -110,33 +98,54 @@
 
         /// <summary>
         /// Combined systems are never asked for distance. Every non-None result includes EvraRen
-        /// and MercuryPlus. Post-processing adds the same area modules as the single butterfly
-        /// branch.
+        /// and MercuryPlus. Post-processing adds the area modules that are shared with the single
+        /// butterfly branch.
         /// </summary>
         private static ITreeNode CreateCombinedMcrBflyNodes()
         {
             var decisionTreeNodeStillRT = new DecisionTreeNode<SystemTimeDesignation>();
             decisionTreeNodeStillRT.AddResult(SystemTimeDesignation.None, SwModule.None);
             // Real-time ends here without asking area, giving only the two base modules.
-            decisionTreeNodeStillRT.AddResult(SystemTimeDesignation.RealTime, SwModule.EvraRen | SwModule.MercuryPlus);
+            decisionTreeNodeStillRT.AddResult(SystemTimeDesignation.RealTime, CombinedBaseModules);
 
             var stillRtAreaSizeNodes =
-                new DecisionTreeNode<SystemAreaDesignation>();
-            stillRtAreaSizeNodes.AddResult(SystemAreaDesignation.None, SwModule.None);
-            // Line area adds MercuryEnter to the base pair, and full field further adds
-            // MercuryFullField.
-            stillRtAreaSizeNodes.AddResult(
-                SystemAreaDesignation.Line,
-                SwModule.EvraRen | SwModule.MercuryEnter | SwModule.MercuryPlus);
-            stillRtAreaSizeNodes.AddResult(
-                SystemAreaDesignation.FullField,
-                SwModule.EvraRen | SwModule.MercuryEnter | SwModule.MercuryPlus | SwModule.MercuryFullField);
+                CreateAreaResultNode(CombinedBaseModules, MercuryLineModules, MercuryFullFieldModules);
 
             decisionTreeNodeStillRT.AddDecision(SystemTimeDesignation.PostProcess, stillRtAreaSizeNodes);
 
             return decisionTreeNodeStillRT;
         }
 
+        /// <summary>
+        /// Creates an area question that ends the path. Line and full field add their modules to
+        /// the base modules, while None yields no modules at all, not even the base.
+        /// </summary>
+        private static ITreeNode CreateAreaResultNode(SwModule baseModules, SwModule lineModules, SwModule fullFieldModules)
+        {
+            var areaNode = new DecisionTreeNode<SystemAreaDesignation>();
+            areaNode.AddResult(SystemAreaDesignation.None, SwModule.None);
+            areaNode.AddResult(SystemAreaDesignation.Line, baseModules | lineModules);
+            areaNode.AddResult(SystemAreaDesignation.FullField, baseModules | fullFieldModules);
+
+            return areaNode;
+        }
+
+        /// <summary>
+        /// The distance answer picks the measuring module: Length gives MercuryL, Width gives
+        /// MercuryT and both together give MercuryLt. The area modules are added to each of them,
+        /// so Width with the full-field modules yields MercuryT|MercuryEnter|MercuryFullField.
+        /// </summary>
+        private static ITreeNode CreateMercuryDistanceNode(SwModule areaModules)
+        {
+            var distanceNode = new DecisionTreeNode<SystemDistanceDesignation>();
+            distanceNode.AddResult(SystemDistanceDesignation.None, SwModule.None);
+            distanceNode.AddResult(SystemDistanceDesignation.Length, SwModule.MercuryL | areaModules);
+            distanceNode.AddResult(SystemDistanceDesignation.Width, SwModule.MercuryT | areaModules);
+            distanceNode.AddResult(SystemDistanceDesignation.LengthAndWidth, SwModule.MercuryLt | areaModules);
+
+            return distanceNode;
+        }
+
         #endregion
     }
 }
